ToString and ToEnum are meant to be inverses, but a message type value that the enum does not declare does not survive the trip. ToString turns such a value into its number, and ToEnum then answers ErrorMeg for that number, so a message stored with that type comes back from the database as an error message. ToEnum should return the same value for any text ToString produces, numbers of undeclared values included. Everything else should keep today's result: lowercase strings, member names, and ErrorMeg for unknown text, null, empty strings and the numbers of named members.

The two methods here promise to be each other's reverse, and the data access classes depend on it: they write ToString's result into the MessageType column and pass the column's text to ToEnum when they load a row. So the question for this class is whether every text ToString can return is one that ToEnum understands. For the members with a case, and for members that fall through to the default branch under their declared name, the answer is yes. For a value without any name it is no.

The default branch calls the enum's own ToString. For a declared member that gives the name, which is what the comment there describes. A C# enum variable can also hold a number no member declares, for instance after a cast from an integer, and then the same call gives the decimal number. The comment says nothing about that case, and its claim that ToEnum also accepts the result holds only for names.

ToEnum has no way to recognise such a number. It loops over Enum.GetNames and compares the input with the mapped string and the member name of each candidate. A value without a name is never a candidate, so the loop ends without a match and the method returns the ErrorMeg it put in rtnMesType at the start. Nothing signals the loss, because ErrorMeg is also a perfectly legitimate answer.

Take the value 42 and suppose no member has it. Today ToString gives "42", and ToEnum("42") finds no candidate and returns ErrorMeg. If that message is then saved again, its type is written as "error" and the number is gone for good. With the change, ToString still gives "42", the loop still finds nothing, and the fallback parses the text to 42, sees that ToString of 42 is "42" again, and returns the value unchanged.

I want the repair on the reading side only. Making ToString return something else for undeclared values, or throw, would alter the text that goes into the database and could break a save that works today. Rows that already hold such a number would also stay misread. The stored text carries all the information needed; it is only the reader that ignores it.

Enum.TryParse is the natural tool, but on its own it accepts too much. It trims surrounding spaces, takes a leading plus sign or zeros, and resolves the number of a named member. Used bare, it would change the result for many inputs that have nothing to do with this defect. I therefore accept a parsed value only if ToString maps it back to exactly the input. That is the same comparison the loop already makes with its candidates, so there is still one rule for both paths: a text is valid if ToString would write it, with the member name as the one extra spelling.

That check settles the near misses. For " 42" the parse succeeds, but ToString gives "42" without the space, so the answer remains ErrorMeg. The number of SendMeg, whatever it is, parses to SendMeg, whose text is "send", so that also remains ErrorMeg. Null, an empty string and a number too large for the underlying type make TryParse return false without throwing, which leads to the same result as before.

There is a limit in this strictness that I accept knowingly. If a number is stored while it has no name and a later version of the enum gives it one, the stored number no longer equals ToString's output and reads as ErrorMeg. Accepting every number would cover that, but it would also give a new meaning to numbers of members that exist now, which is a wider decision than restoring the round trip.

The control flow needs a small adjustment as well. With the present variable I cannot tell "nothing matched" from "matched ErrorMeg", since both leave the same value in it. Returning directly from inside the loop removes that ambiguity: "error" leaves at once with ErrorMeg, and only text that matched no name reaches the fallback. The preset variable then has no purpose, and the description of when ErrorMeg is returned belongs in the documentation of the method. The comments on the default branch and at the head of the class also have to mention numbers, since they speak only of names.

For callers, the visible difference is that ToEnum can now return a value outside the declared members, where it used to return ErrorMeg. Code that switches over the message type after loading should have a sensible default branch; that still has to be checked. It is probably not a new situation for it, because the same value had to exist in memory before it could be stored. The group message query that filters on ToString's text also gains, as a loaded message now leads back to the text in its own row.

A test should pin the round trip first: for every declared member and for a few undeclared numbers, including a negative one if the underlying type is signed, ToEnum(ToString(value)) equals value. It should choose its undeclared number with Enum.IsDefined so that it does not depend on the present members. Next to that belong the cases that must not move: "send" and "SendMeg" give SendMeg, "Send" gives ErrorMeg, and so do null, the empty string, a padded number, and the plain number of SendMeg.

@@ -1,9 +1,11 @@
 /*
  * Maps PlainObject.ChatMesType values to lowercase strings and back. ToString switches over ten
  * named members, each returning one of the static strings below, and falls back to the enum's own
- * name for any other value. ToEnum walks every enum name and compares the input with ToString's
- * output for each candidate, so the two methods stay in step and a new mapping needs only a new
- * field and case.
+ * name for any other member, or to the plain number for a value that has no name. ToEnum walks
+ * every enum name and compares the input with ToString's output for each candidate, then tries
+ * the input as a value without a name under the same comparison. Whatever ToString returns can
+ * therefore be read back, the two methods stay in step, and a new mapping needs only a new field
+ * and case.
  */
 using System;
 
@@ -31,8 +33,11 @@
         /// <summary>
         /// ChatMesType转换成字符串
         /// </summary>
-        /// <param name="chatMegType"></param>
-        /// <returns></returns>
+        /// <param name="chatMegType">A declared member, or a value the enum does not declare.</param>
+        /// <returns>
+        /// The lowercase string, the member name, or the decimal number of a value without a name.
+        /// ToEnum turns each of them back into the same value.
+        /// </returns>
         public static string ToString(PlainObject.ChatMesType chatMegType)
         {
             string rtnString = string.Empty;
@@ -69,8 +74,9 @@
                     rtnString = none;
                     break;
                 default:
-                    // Members without a case come back under their declared name, which ToEnum
-                    // then also accepts.
+                    // Members without a case come back under their declared name, and values
+                    // the enum does not declare come back as their decimal number. Callers
+                    // store this text, so ToEnum has to accept both forms.
                     rtnString = chatMegType.ToString();
                     break;
             }
@@ -80,14 +86,13 @@
         /// <summary>
         /// 字符串转换成ChatMesType
         /// </summary>
-        /// <param name="typeName"></param>
-        /// <returns></returns>
+        /// <param name="typeName">Text as returned by ToString, or a member name.</param>
+        /// <returns>
+        /// The value the text stands for. ErrorMeg when it stands for none, which includes null, an
+        /// empty string and the number of a member that has a name.
+        /// </returns>
         public static PlainObject.ChatMesType ToEnum(string typeName)
         {
-            // ErrorMeg is the result when typeName matches nothing, including null or an empty
-            // string.
-            PlainObject.ChatMesType rtnMesType = PlainObject.ChatMesType.ErrorMeg;
-
             Type mesTypeType = typeof(PlainObject.ChatMesType);
 
             foreach (string name in Enum.GetNames(mesTypeType))
@@ -98,11 +103,31 @@
                 // and yields ErrorMeg.
                 if (ToString(mesType) == typeName || mesType.ToString() == typeName)
                 {
-                    rtnMesType = mesType;
-                    break;
+                    // Return at once: "error" is a real match for ErrorMeg and must not be
+                    // mistaken for text that matched nothing.
+                    return mesType;
                 }
             }
-            return rtnMesType;
+            return ToUndeclaredEnum(typeName);
+        }
+
+        /// <summary>
+        /// Reads back the number that ToString returns for a value the enum does not declare.
+        /// </summary>
+        /// <param name="typeName">Text that matched no declared member.</param>
+        /// <returns>The undeclared value, or ErrorMeg when the text is not one.</returns>
+        private static PlainObject.ChatMesType ToUndeclaredEnum(string typeName)
+        {
+            PlainObject.ChatMesType mesType;
+
+            // TryParse alone accepts too much: it trims spaces, takes a plus sign or leading
+            // zeros, and resolves the numbers of named members. Only text that ToString itself
+            // would return for the parsed value counts as a match.
+            if (Enum.TryParse(typeName, out mesType) && ToString(mesType) == typeName)
+            {
+                return mesType;
+            }
+            return PlainObject.ChatMesType.ErrorMeg;
         }
     }
 }
